A role can only have one DAX filter expression per table. As soon as two expressions name the same table, building the table permissions throws and the role gets no table permissions at all. Authors who want to restrict a table by region and by year must merge the conditions by hand.

Accept several filter expressions for one table, and let a row through only when it satisfies all of them. Blank and exactly repeated expressions should add nothing, and expressions written with a leading equals sign should combine too. A table with a single expression must keep that expression exactly as written.

TablePermissions turns the role's TableFilterExpressions into a dictionary keyed by TableName with a plain ToDictionary call, and the comment above it says outright that this throws when two expressions share a table name. The failure is not limited to the table concerned. The dictionary is built before the return expression runs, so one repeated name means no permission is produced for any table, including tables that have no filter at all.

The input type already allows the situation: TableFilterExpressions is a sequence of name and expression pairs, and nothing in this method suggests that names have to be unique. Wanting two independent conditions on one table is ordinary, so the limit comes from how the lookup is built and not from the model. What the method needs is a step that reduces all the expressions of a table to one before the lookup exists.

On the output side I want to keep one permission per table. PelvazoTablePermission.WithFilter takes one table name and one expression, and the documentation on the method says that DistinctBy keeps only the first entry per name. Emitting a separate filtered permission for each expression would therefore drop every expression but the first without a word, which is worse than the exception. Joining the texts into one DAX expression fits the present shape, and the Select that consumes the dictionary can stay as it is.

The conditions have to be joined with a logical and. Each filter is written as a restriction, so adding a second one should narrow the table further. With an or, a second filter would let more rows through than the first one alone, which nobody adding a restriction would expect. DAX spells this as the && operator, and I keep it in a small constant beside the fields.

Plain concatenation is not enough, because && binds tighter than || in DAX. Take a Sales table with the expressions [Region] = "West" || [Region] = "East" and [Year] = 2024. Joined without parentheses, the year condition would apply only to the East half, and West rows of every year would pass. Each condition therefore gets its own parentheses, which also gives an expression made of VAR and RETURN clear limits.

There is a subtler trap in the closing parenthesis. A DAX expression can end in a line comment, started by // or by two hyphens, and a parenthesis on the same line would become part of that comment. I put the closing parenthesis on a new line. It looks slightly odd in the resulting text, but it holds without my having to parse DAX to find out whether a comment is open.

Some authors write row filters with a leading equals sign, as in =[Year] = 2024. That is harmless at the very start of a filter but not inside parentheses, so when joining I trim the expression and strip one leading equals sign. Only the first character after trimming is examined, so the comparison inside the condition is untouched.

Here is what the two sides give. With Sales in the role and the expressions [Region] = "West" and [Year] = 2024, the present code throws an ArgumentException from ToDictionary. With the new code the dictionary holds one entry for Sales, whose value is ([Region] = "West", a line break, ) && ([Year] = 2024, a line break and a closing parenthesis, and the Select passes that text to WithFilter. With only [Year] = 2024 on Sales, both versions hand over exactly [Year] = 2024, with no parentheses and no trimming.

That last case matters most for compatibility, because every role that builds today has at most one expression per table name. The combining method returns a lone expression immediately, before looking at its content, so even a blank one or one with a leading equals sign arrives as it does now. Whatever WithFilter does with a blank text today is therefore not something I alter.

When a table has several expressions, blank ones carry no condition, and wrapping one in parentheses would only produce invalid DAX, so I leave them out. Exact repeats are collapsed with Distinct, using ordinary string equality; texts that differ only in spacing both stay, which is redundant but logically harmless. If one expression remains after that, it is returned as written. If every one of them is blank, the first is returned, so the table ends up where a single blank expression would put it.

I group with GroupBy on the same TableName key, and the default comparer applies just as it does in ToDictionary. Names that differ only in case therefore remain separate entries, and I do not want to change name matching as a side effect. GroupBy also keeps the expressions in the order in which they arrive, so the joined text is stable for the same input. A table that has filters but lies outside the role still comes only from the denied entries, because the Select starts from the role's table names and consults the dictionary only for those.

Tests should pin the exact joined text for two expressions on one table, including one that contains || and one that ends in a line comment. They should also check that a lone expression with surrounding spaces or a leading equals sign comes through untouched, that a blank or repeated second expression leaves the first as written, and that two equals-prefixed expressions lose their prefix when joined. One more case with a doubly filtered table outside the role should show that it is still denied. The method's documentation and the overview at the top also need a sentence on this, since the old comment about throwing is no longer true.

@@ -3,7 +3,9 @@
  * and table permissions. The role cube objects provider maps schema permissions to the dimensions,
  * measure groups and tables the role covers. Dimension data filters are then layered on top, with
  * each filter member rendered as MDX. A named set that cannot be rendered leaves an error string
- * in place of its MDX, so the rest of the build still completes.
+ * in place of its MDX, so the rest of the build still completes. Table permissions carry at most
+ * one DAX filter per table; when a role has several filters for a table, they are joined into one
+ * that requires all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +90,20 @@
     }
 
     /// <summary>
-    /// Role tables come first, each filtered when a DAX filter is keyed to its name and allowed
+    /// Role tables come first, each filtered when at least one DAX filter names it and allowed
     /// otherwise; every model table is then appended as denied. DistinctBy keeps the first entry
     /// per name, so tables A, B and C with role tables A and B and a filter on A give A filtered, B
-    /// allowed and C denied.
+    /// allowed and C denied. Several filters on one table become a single filter that a row passes
+    /// only when it satisfies all of them, so a second filter on A narrows A further.
     /// </summary>
     public IReadOnlyList<PelvazoTablePermission> TablePermissions(IModelRoleModelPermissions modelRoleModelPermissions)
     {
         var inRoleTableNames = roleCubeObjectsProvider.TablesInRole(modelRoleModelPermissions.SchemaPermissions);
-        // ToDictionary throws if two filter expressions share a table name.
-        var filterExpressions = modelRoleModelPermissions.TableFilterExpressions.ToDictionary(t => t.TableName, t => t.DaxFilterExpression);
+        // A table may have several filter expressions; they are reduced to one per table name here,
+        // because a table gets only one permission.
+        var filterExpressions = modelRoleModelPermissions.TableFilterExpressions
+            .GroupBy(t => t.TableName, t => t.DaxFilterExpression)
+            .ToDictionary(g => g.Key, g => CombineDaxFilterExpressions(g.ToArray()));
         return inRoleTableNames
             .Select(tableName => filterExpressions.TryGetValue(tableName, out var filterExpr) ? PelvazoTablePermission.WithFilter(tableName, filterExpr) : PelvazoTablePermission.Allow(tableName))
             .Concat(tableProvider.Tables(model).Select(PelvazoTablePermission.Deny))
@@ -112,6 +118,49 @@
     private static bool IsMeaningful([NotNullWhen(true)]ModelRoleDimensionPermissionAttributeInfo? attribute, IReadOnlyList<IModelRoleDimensionPermissionFilter> filterMembers)
     {
         return attribute != null && filterMembers.Any();
+    }
+
+    /// <summary>
+    /// Reduces the filter expressions of one table to a single expression. A lone expression is
+    /// returned exactly as written. Among several, blank and repeated ones add no condition and are
+    /// left out; if more than one remains, they are joined so that a row must satisfy each of them.
+    /// </summary>
+    private static string CombineDaxFilterExpressions(IReadOnlyList<string> filterExpressions)
+    {
+        if (filterExpressions.Count == 1)
+        {
+            return filterExpressions[0];
+        }
+
+        var distinctExpressions = filterExpressions
+            .Where(filterExpression => !string.IsNullOrWhiteSpace(filterExpression))
+            .Distinct()
+            .ToArray();
+
+        return distinctExpressions.Length switch
+        {
+            // All of them are blank, so the table is treated as if it had one blank expression.
+            0 => filterExpressions[0],
+            1 => distinctExpressions[0],
+            _ => string.Join(DaxAndOperator, distinctExpressions.Select(ToDaxCondition))
+        };
+    }
+
+    /// <summary>
+    /// Wraps a filter expression in parentheses, so that an "or" inside it keeps its meaning next to
+    /// other conditions.
+    /// </summary>
+    private static string ToDaxCondition(string filterExpression)
+    {
+        var condition = filterExpression.Trim();
+        // A leading equals sign is only valid at the very start of a filter, not in parentheses.
+        if (condition.StartsWith('='))
+        {
+            condition = condition.Substring(1).TrimStart();
+        }
+        // The closing parenthesis goes on its own line, because the expression may end in a line
+        // comment that would otherwise swallow it.
+        return $"({condition}\n)";
     }
 
     private ICubeDimensionPermission CreateDataFilteringPermission(CubeDimensionId cubeDimensionId, ModelRoleDimensionPermissionAttributeInfo attributeId, bool filterMeasures, IReadOnlyList<IModelRoleDimensionPermissionFilter> filterMembers)
@@ -178,4 +227,6 @@
     private readonly Serilog.ILogger logger;
     private readonly Pelvazo.Web.Core.IThreadWebContext context;
     private readonly ITableProvider tableProvider;
+
+    private const string DaxAndOperator = " && ";
 }
